The close-overtake bonus feels flat and sometimes misses. Every close pass pays the same 200 or 400, so chaining near-misses through dense traffic earns nothing extra. The right side is only probed when nothing at all is hit on the left, so a car on the right can go unrewarded.

Please turn close overtakes into a chain. Passes made in quick succession should pay a growing multiple up to a cap. The chain should break after a short gap or when the player slows down. Both sides should be judged on their own. The longest chain of a run should be kept as a best.

Today the bonus lives entirely inside FixedUpdate, behind BonusForOvertakingEnabled. It casts a ray of closeOvertakeDistance to Vector3.left from the camera track. Only when that ray hits nothing does it cast to Vector3.right. Whichever hit is found, it checks for the "enemy" tag, skips cars whose EnemyController.isCloseOvertaken is already set, and pays 400 above speed 30 or 200 above speed 25. The value goes into bonusScore and a "+value" message shows. UpdateUI folds bonusScore into moneyTotal, and GAME_OVER saves moneyTotal through PrefsHelper.AddMoney.

The structure has two weaknesses. The first is the else-if. If the left ray hits anything at all, the right ray is never cast in that step. That could be a criminal, which is deliberately not tagged "enemy", or roadside geometry, or a car already paid out. So a genuine close pass on the right can slip by while something sits on the left. The early return has the same effect: once it sees an already-flagged car on the left, it ends FixedUpdate before the right side is looked at. The second weakness is design. Every pass is worth the same, so weaving through a pack of cars is no better than two isolated passes a minute apart.

I want each side judged on its own. That means one helper that casts a single ray and does the whole tag, flag and speed check for it, called once for left and once for right from the same origin. Within a helper the early returns are harmless, because a return there only ends that side's check. I keep the tag test, the isCloseOvertaken flag and the speed thresholds exactly as they are. The per-car "once until EnemyController.Reset" rule still holds, and criminals still earn nothing here; they keep their own 400 through OnCriminalDestroyed.

For the chain, I track a counter, the time of the last paid pass, and the run's best count. Each paid pass increments the counter and stamps the time. The payout is the unchanged base value times a multiplier: the counter clamped to at least 1 and at most maxOvertakeMultiplier. The default cap is 5, and the lower clamp guards against a cap of 0 set in the inspector, which would otherwise zero every bonus. The chain window is overtakeComboWindow, 3 seconds by default. Both are public fields so the values can be tuned in the scene like closeOvertakeDistance already is.

Breaking the chain happens at the top of the overtake block on every FixedUpdate. If a chain is running, it ends when more than the window has passed since the last paid pass, or when currentSpeed is at or below the 25 threshold. Tying the break to the same speed the bonus itself requires seems the natural rule: a player crawling through traffic has stopped doing the risky thing the bonus rewards. I check the break before the rays. If a player slows to 25 and then a car drifts into range, nothing pays anyway, because the speed test fails.

I considered counting the window in real time, but Time.time is the better fit. In FixedUpdate it reports the fixed-step clock, which is scaled time. Every state except RESUMED sets Time.timeScale to 0, so a pause neither runs FixedUpdate nor ages the chain. A player who pauses mid-chain resumes with the same remaining window, which is what I want.

An example at speed 32 with passes 1.5 seconds apart: today, three passes pay 400 each, 1200 in total. With the chain they pay 400, then 800 shown as "+800 x2", then 1200 as "+1200 x3", 2400 in total. At speed 27 the base is 200, so the same sequence gives 200, 400 and 600. If the gap before the third pass is 4 seconds, the chain has already broken and the third pass opens a new chain at 200 or 400. A single isolated pass still shows exactly "+400" or "+200", as today, because the multiplier suffix appears only above 1.

Both sides can pay in the same step when cars sit close on either side. Under the new rule, the second of those counts as the next link of the chain. I think that is right, since threading between two cars is the most daring overtake there is.

For display, the scene setup code builds the HUD labels and does not know about a chain label. So I add two optional Text fields: one for the live multiplier during play and one for the run's longest chain on the game over panel. Both are used only when assigned. The live label is toggled active rather than blanked, and shows "x" and the multiplier only while the chain counter is above 1. UpdateUI already rewrites the labels every frame, so that is where the live one belongs.

The best chain is persisted next to the destroyed-enemies best, under a new PrefsHelper key with the same naming scheme. ShowScore already compares against the saved value rather than a copy taken in Awake. I do the same for the chain: read the stored best, save only when the run beats it, and fill the optional label. The medal stays tied to the kill count, since that is what the main menu reads through PREFS_DESTROYED_ENEMIES, and I leave that key and its meaning untouched.

At GAME_OVER I clear the running chain. FixedUpdate no longer runs at time scale 0, so a stale multiplier would otherwise stay frozen on the HUD behind the score panel. The run's best is kept, because ShowScore needs it later, after the NativeHandler round trip on even CRASH_COUNT values. None of this touches moneyTotal's formula; the chain only changes how much lands in bonusScore. A scene reload through OnRestartClicked recreates the component, so the non-static counters start at zero for each run. This differs from DESTROYED_ENEMIES_COUNT and CRASH_COUNT, which are static.

The file header says the score comes from distance plus kill and overtake bonuses. I extend it to mention the chain multiplier. I also extend the ShowScore summary so it no longer claims the kill best is the only thing saved there.

A test should pin down several cases. A hit on the left that is not tagged "enemy" no longer hides an enemy on the right. Two passes inside the window pay base and then twice base. A gap longer than overtakeComboWindow, or a speed at or below 25, restarts the multiplier at 1. The multiplier never exceeds maxOvertakeMultiplier, and a cap of 0 still pays the base value. The stored best chain only ever increases across runs. With BonusForOvertakingEnabled left at its default false, nothing changes at all.

@@ -2,7 +2,8 @@
  * Runs one play session. Awake spawns the chosen vehicle, wires it to the terrain, traffic and
  * camera, applies upgrades and sets up the chosen steering UI. changeState then moves through
  * STARTED, READY, RESUMED, PAUSED and GAME_OVER, with the time scale frozen in every state but
- * RESUMED. Each frame the score is drawn from distance plus bonuses for kills and close overtakes.
+ * RESUMED. Each frame the score is drawn from distance plus bonuses for kills and close overtakes;
+ * close overtakes made in quick succession form a chain that multiplies their bonus.
  * At game over the money is saved and the score panel shows, sometimes after a NativeHandler call.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// PrefsHelper key for the best count of destroyed criminals.
 	/// </summary>
 	public static string PREFS_DESTROYED_ENEMIES = "prefs_destroyed_enemies";
+
+	/// <summary>
+	/// PrefsHelper key for the longest chain of close overtakes in a single run.
+	/// </summary>
+	public static string PREFS_BEST_OVERTAKE_COMBO = "prefs_best_overtake_combo";
 
 	public static bool IsNight;
 	/// <summary>
@@ -93,6 +99,36 @@
 	public bool brakePressed = false;
 
 	public float closeOvertakeDistance = 1;
+
+	/// <summary>
+	/// Seconds of game time allowed between two close overtakes for the second one to extend the
+	/// chain. Time is frozen while paused, so a pause does not break it.
+	/// </summary>
+	public float overtakeComboWindow = 3;
+
+	/// <summary>
+	/// Highest multiplier a chain of close overtakes can reach.
+	/// </summary>
+	public int maxOvertakeMultiplier = 5;
+
+	/// <summary>
+	/// Optional in-game label for the running multiplier; shown only while it is above 1.
+	/// </summary>
+	public Text lblOvertakeCombo;
+
+	/// <summary>
+	/// Optional game over label for the longest chain of this run.
+	/// </summary>
+	public Text lblBestOvertakeCombo;
+
+	const float CLOSE_OVERTAKE_MIN_SPEED = 25;
+	const float CLOSE_OVERTAKE_FAST_SPEED = 30;
+	const int CLOSE_OVERTAKE_BONUS = 200;
+	const int CLOSE_OVERTAKE_FAST_BONUS = 400;
+
+	int overtakeCombo;
+	int bestOvertakeCombo;
+	float lastCloseOvertakeTime;
 
 	
 	/// <summary>
@@ -205,35 +241,84 @@
 			speedometer.speed = playerController.currentSpeed;
 		}
 
-		// Close-overtake bonus: rays of closeOvertakeDistance go left, then right, from the
-		// player's camera track. Only "enemy"-tagged cars count, and criminals do not.
+		// Close-overtake bonus: one ray of closeOvertakeDistance goes left and one goes right from
+		// the player's camera track, and each side is judged on its own.
 		if (BonusForOvertakingEnabled) {
-			RaycastHit hit;
-			bool linehitDetected = false;
-
-			if (Physics.Raycast (playerController.GetCameraTrack().position, Vector3.left, out hit, closeOvertakeDistance)) {
-				linehitDetected = true;
-			} else if (Physics.Raycast (playerController.GetCameraTrack().position, Vector3.right, out hit, closeOvertakeDistance)) {
-				linehitDetected = true;
-			}
-
-			if (linehitDetected && hit.collider.tag == "enemy") {
-				EnemyController enemyController = hit.collider.transform.GetComponent<EnemyController> ();
-
-				// Each car pays out once until its EnemyController.Reset clears the flag; the
-				// return also ends this FixedUpdate.
-				if (enemyController.isCloseOvertaken) {
-					return;
-				}
-
-				// Speed must exceed 25. Above 30 the bonus is 400, otherwise 200.
-				if (playerController.currentSpeed > 25) {
-					enemyController.isCloseOvertaken = true;
-					int value = playerController.currentSpeed > 30 ? 400 : 200;
-					bonusScore += value;
-					UIMessage.Show("+" + value);
-				}
-			}
+			UpdateOvertakeCombo ();
+
+			Vector3 origin = playerController.GetCameraTrack().position;
+			CheckCloseOvertake (origin, Vector3.left);
+			CheckCloseOvertake (origin, Vector3.right);
+		}
+	}
+
+	/// <summary>
+	/// Breaks the running chain once more than overtakeComboWindow has passed since the last close
+	/// overtake, or once the player is no longer fast enough to earn the bonus.
+	/// </summary>
+	void UpdateOvertakeCombo(){
+		if (overtakeCombo == 0) {
+			return;
+		}
+
+		bool windowExpired = Time.time - lastCloseOvertakeTime > overtakeComboWindow;
+		bool tooSlow = playerController.currentSpeed <= CLOSE_OVERTAKE_MIN_SPEED;
+
+		if (windowExpired || tooSlow) {
+			overtakeCombo = 0;
+		}
+	}
+
+	/// <summary>
+	/// Multiplier for the current chain, kept between 1 and maxOvertakeMultiplier.
+	/// </summary>
+	int CurrentOvertakeMultiplier(){
+		return Mathf.Max (1, Mathf.Min (overtakeCombo, maxOvertakeMultiplier));
+	}
+
+	/// <summary>
+	/// Casts one ray from origin. Only "enemy"-tagged cars count, and criminals do not. Each car
+	/// pays out once until its EnemyController.Reset clears the flag. Speed must exceed 25; above
+	/// 30 the base bonus is 400, otherwise 200, multiplied by the chain multiplier.
+	/// </summary>
+	void CheckCloseOvertake(Vector3 origin, Vector3 direction){
+		RaycastHit hit;
+
+		if (!Physics.Raycast (origin, direction, out hit, closeOvertakeDistance)) {
+			return;
+		}
+
+		if (hit.collider.tag != "enemy") {
+			return;
+		}
+
+		EnemyController enemyController = hit.collider.transform.GetComponent<EnemyController> ();
+
+		if (enemyController.isCloseOvertaken) {
+			return;
+		}
+
+		if (playerController.currentSpeed <= CLOSE_OVERTAKE_MIN_SPEED) {
+			return;
+		}
+
+		enemyController.isCloseOvertaken = true;
+
+		overtakeCombo++;
+		lastCloseOvertakeTime = Time.time;
+		if (overtakeCombo > bestOvertakeCombo) {
+			bestOvertakeCombo = overtakeCombo;
+		}
+
+		int baseValue = playerController.currentSpeed > CLOSE_OVERTAKE_FAST_SPEED ? CLOSE_OVERTAKE_FAST_BONUS : CLOSE_OVERTAKE_BONUS;
+		int multiplier = CurrentOvertakeMultiplier ();
+		int value = baseValue * multiplier;
+		bonusScore += value;
+
+		if (multiplier > 1) {
+			UIMessage.Show ("+" + value + " x" + multiplier);
+		} else {
+			UIMessage.Show ("+" + value);
 		}
 	}
 
@@ -261,6 +346,14 @@
 		lblMoney.text = "+$" + moneyTotal;
 		lblCrashes.text = DESTROYED_ENEMIES_COUNT.ToString ();
 		lblHighscore.text = HIGHSCORE_DESTROYED_ENEMIES_COUNT.ToString ();
+
+		if (lblOvertakeCombo != null) {
+			bool showCombo = overtakeCombo > 1;
+			lblOvertakeCombo.gameObject.SetActive (showCombo);
+			if (showCombo) {
+				lblOvertakeCombo.text = "x" + CurrentOvertakeMultiplier ();
+			}
+		}
 	}
 
 	void Reset(){
@@ -334,6 +427,10 @@
 			PrefsHelper.AddMoney (moneyTotal);
 			CRASH_COUNT++;
 
+			// FixedUpdate stops with the time scale, so the running chain is cleared here to keep
+			// its label from staying frozen; the run's best chain is kept for ShowScore.
+			overtakeCombo = 0;
+
 			ShowGameOverPanels (true, false);
 			UILoading.Show ("loading...");
 
@@ -367,7 +464,8 @@
 
 	/// <summary>
 	/// Compares against the saved best rather than the value read in Awake. A new best shows the
-	/// medal and is saved.
+	/// medal and is saved. The run's longest overtake chain is saved the same way when it beats
+	/// the stored one, without affecting the medal.
 	/// </summary>
 	void ShowScore(){
 		int prevValue = PrefsHelper.GetInt (PREFS_DESTROYED_ENEMIES, 0);
@@ -380,6 +478,15 @@
 		}
 
 		lblDestroyedEnemiesCount.text = DESTROYED_ENEMIES_COUNT.ToString ();
+
+		int prevCombo = PrefsHelper.GetInt (PREFS_BEST_OVERTAKE_COMBO, 0);
+		if (bestOvertakeCombo > prevCombo) {
+			PrefsHelper.SetInt (PREFS_BEST_OVERTAKE_COMBO, bestOvertakeCombo);
+		}
+
+		if (lblBestOvertakeCombo != null) {
+			lblBestOvertakeCombo.text = bestOvertakeCombo.ToString ();
+		}
 	}
 
 	/// <summary>
